The job service mock accepts thumbnail creation requests and answers them, but then forgets them. Asking for the last existing thumbnail page always gives page 1 for every member, and asking whether pages exist always gives yes, so client code that creates thumbnails page by page cannot be exercised against it.

The mock should remember which pages were created for each job and member, and both queries should reflect that. Page 1 counts as existing from the start. An existence request that lacks the job, member, start page or end page should still be answered yes.

The mock has three thumbnail calls that should tell one story, and today they do not. CreateThumbnailImage reads JobId, CepId, MemberId, StartPage and EndPage, echoes them to the callback and raises a completion event if a generator is registered. Nothing about the request survives the call. GetCreatedThumbnailImagePage then writes a literal 1 into LastThumbnailExistentPage for each member, and GetExistThumbnailImagePage adds a literal true under IsExist without looking at its props.

The consequence is that the two queries contradict each other as well as the creation call. One says that only page 1 exists, while the other says that any page exists. A client that resumes from the last existing page always restarts near the beginning, and a client that checks existence first never has a reason to create anything. The cause is simply missing state, so the fix is to record what was created and let both queries read from that record.

The key for the record is the job id together with the member id. CreateThumbnailImage also receives a CepId, but the completion event is raised with the job, member and page range only, and GetCreatedThumbnailImagePage reads only JobId and the member ids. Including CepId in the key would leave the last-page query with no way to choose between entries. I pack the two uint values into one ulong, with the job id in the upper 32 bits, which is collision-free and needs no extra key type.

For the value I considered keeping just the highest EndPage per member, which would be enough for the last-page query. It is not enough for the existence query: after creating pages 21 to 30 alone, a single number would claim that page 15 exists too. A set of individual pages would answer both, but filling it means a loop over whatever range the caller sends, and a loop that counts up to a very large uint EndPage is slow or never ends. Storing inclusive ranges avoids both problems.

Ranges only give a simple existence check if neighbouring ones are joined. I therefore merge when a range is recorded: every stored range that overlaps or touches the new one is absorbed, and the rest are kept. One pass is sufficient, because the stored ranges never touch each other, so a range that was kept earlier in the pass cannot touch the new range after it has grown by absorbing another. The existence check then only has to find one stored range that contains the whole request.

The touching test adds 1 to a page number, and on a uint that could wrap at the maximum value. I cast to long before adding, so the comparison stays correct for any EndPage. A request whose EndPage is below its StartPage names no pages, so it records nothing, while its reply and its event stay as they are.

Page 1 needs a decision, because today every member reports page 1 without any creation request. I keep that as the starting point by treating a member with no record as having the single range 1 to 1. A client that opens a job and asks for the last page before creating anything gets the same answer as now, and the existence query agrees with it for page 1.

Take JobId 8 and MemberId 1 with a creation request for pages 1 to 10, followed by a query whose MemberIdArray holds 1 and 2. Under the present lines both members report page 1. Under the new lines member 1 reports 10 and member 2 reports 1. An existence request for pages 5 to 12 of member 1 gets true today and false afterwards, while pages 1 to 10 get true in both cases.

Out-of-order creation shows why merging matters. If pages 21 to 30 follow pages 1 to 10, member 1 has two separate ranges, the last page is 30, and an existence request for pages 5 to 25 gets false. Once pages 11 to 20 are created as well, the new range touches both neighbours and absorbs them into 1 to 30, so the same request for pages 5 to 25 gets true.

In that gap situation LastThumbnailExistentPage is 30 rather than 10. I did consider reporting the end of the unbroken run from page 1, but the key names the last existing page, and the highest one is the literal reading. Gaps are what the existence query is for, so the two answers complement each other.

The point at which pages are recorded matters too. CreateThumbnailImage replies first and raises the completion event afterwards, and that order must stay. I record between the two, so an event handler that immediately asks for existing thumbnails already finds the new pages, while a query made inside the reply callback still sees the earlier state. Recording does not depend on a registered generator, since a test without events should see created pages as well. The comment there says that the request just ends after the callback when there is no generator, so it has to be corrected.

The existence query is the riskier part, because its props are never read today and I am inferring their keys. They are probably the same ones that CreateThumbnailImage uses: JobId, MemberId, StartPage and EndPage. I consult the record only when all four are present, and anything else, including null props, still gets true. Callers that do send all four will now get false for pages that were never created, which is the intended difference and probably leads a client into its creation path.

The record belongs to the instance and not to the class. JobServiceImpl creates its mock once and reuses it, so state lasts across calls there, while a test that constructs a new JobServiceMock starts clean. In GetCreatedThumbnailImagePage the two branches build the same two-key entry, so both can use one helper that looks up the highest page. The behaviour without a MemberIdArray stays the same in shape: member 1 alone is reported.

Tests should pin down the starting state, with page 1 reported and page 2 absent, and then the 1 to 10 example, including the untouched second member. They should also cover the three-step case with the gap, a reversed range that changes nothing, and an existence request without page keys that still gets true. A further test with a registered generator could query from the completion handler, to fix the order of recording and raising the event.

@@ -4,12 +4,15 @@
  * process. Most values are made up from loop indexes or the incoming job id, so the same input
  * always yields the same shape of data. State is shared through fields of the class: InkList is
  * built once and reused, while ThumbnailEditDict and RecSetDict are replaced on every call that
- * fills them. The thumbnail create and cancel calls run their callback first and only then raise a
- * completion event through ThumbnailEventGenerator, when one is registered. The thumbnail edit
+ * fills them. The page ranges passed to CreateThumbnailImage are kept per job and member, and the
+ * queries for existing thumbnail pages answer from them. The thumbnail create and cancel calls run
+ * their callback first and only then raise a completion event through ThumbnailEventGenerator,
+ * when one is registered. The thumbnail edit
  * data is assembled by AddThumbnailDetails, which chains into AddMemberDetail, AddPageDetails and
  * MmToCep.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TalviTec.PPSP.PrintService;
 
@@ -415,6 +418,72 @@
         }
 
         /// <summary>
+        /// Created page ranges, first to last page inclusive, keyed by CreatedThumbnailKey. The
+        /// ranges of one key never overlap or touch each other.
+        /// </summary>
+        private readonly Dictionary<ulong, List<KeyValuePair<uint, uint>>> _createdThumbnailRanges = new Dictionary<ulong, List<KeyValuePair<uint, uint>>>();
+
+        private static ulong CreatedThumbnailKey(uint jobId, uint memberId)
+        {
+            return ((ulong)jobId << 32) | memberId;
+        }
+
+        /// <summary>
+        /// Returns the ranges of one member. A member without any request has page 1 only.
+        /// </summary>
+        private List<KeyValuePair<uint, uint>> GetCreatedThumbnailRanges(uint jobId, uint memberId)
+        {
+            List<KeyValuePair<uint, uint>> ranges;
+            if (!_createdThumbnailRanges.TryGetValue(CreatedThumbnailKey(jobId, memberId), out ranges))
+            {
+                ranges = new List<KeyValuePair<uint, uint>>();
+                ranges.Add(new KeyValuePair<uint, uint>(1, 1));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds a page range to one member and joins it with every range it overlaps or touches,
+        /// e.g. 1 to 10 and 11 to 20 become 1 to 20. A reversed range adds nothing.
+        /// </summary>
+        private void RecordCreatedThumbnails(uint jobId, uint memberId, uint startPage, uint endPage)
+        {
+            if (endPage < startPage)
+            {
+                return;
+            }
+            List<KeyValuePair<uint, uint>> merged = new List<KeyValuePair<uint, uint>>();
+            foreach (KeyValuePair<uint, uint> range in GetCreatedThumbnailRanges(jobId, memberId))
+            {
+                // The long casts keep the + 1 from wrapping at the largest page number.
+                if ((long)range.Value + 1 < startPage || (long)endPage + 1 < range.Key)
+                {
+                    merged.Add(range);
+                }
+                else
+                {
+                    startPage = Math.Min(startPage, range.Key);
+                    endPage = Math.Max(endPage, range.Value);
+                }
+            }
+            merged.Add(new KeyValuePair<uint, uint>(startPage, endPage));
+            _createdThumbnailRanges[CreatedThumbnailKey(jobId, memberId)] = merged;
+        }
+
+        private void AddLastThumbnailPage(uint jobId, uint memberId, PropArray memberArray)
+        {
+            uint lastPage = 1;
+            foreach (KeyValuePair<uint, uint> range in GetCreatedThumbnailRanges(jobId, memberId))
+            {
+                lastPage = Math.Max(lastPage, range.Value);
+            }
+            PropDict member = new PropDict();
+            member.Add("MemberId", memberId);
+            member.Add("LastThumbnailExistentPage", lastPage);
+            memberArray.Add(member);
+        }
+
+        /// <summary>
         /// Accepts and discards the edited data, so a later GetThumbnailEditPropData call still
         /// rebuilds the canned values.
         /// </summary>
@@ -446,8 +515,12 @@
             // event is raised, so a caller sees its reply before any handler of that event runs.
             callback.Invoke(ServiceResult.OK, result);
 
+            // The pages are recorded after the reply but before the event, so a handler of the
+            // event that asks for existing thumbnails already finds them.
+            RecordCreatedThumbnails(jobId, memberId, startPage, endPage);
+
             // The completion event is raised only when a generator instance is registered;
-            // otherwise the request just ends after the callback.
+            // otherwise the request ends once the pages are recorded.
             ThumbnailEventGenerator gen = ThumbnailEventGenerator.Generator;
             if (gen != null)
             {
@@ -505,25 +578,20 @@
             {
                 uint jobId = props.Get<uint>("JobId");
                 result.Add("JobId", jobId);
-                // Each requested member is reported with page 1 as its last existing thumbnail.
-                // Without a MemberIdArray, a single member 1 is reported instead.
+                // Each requested member is reported with the highest page created for it so far,
+                // or page 1 when there was no request. Without a MemberIdArray, a single member 1
+                // is reported instead.
                 if (props.Contains("MemberIdArray"))
                 {
                     PropArray memberIdArray = props.Get<PropArray>("MemberIdArray");
                     for (int i = 0; i < memberIdArray.Length; i++)
                     {
-                        PropDict member = new PropDict();
-                        member.Add("MemberId", (uint)memberIdArray.item[i]);
-                        member.Add("LastThumbnailExistentPage", (uint)1);
-                        memberArray.Add(member);
+                        AddLastThumbnailPage(jobId, (uint)memberIdArray.item[i], memberArray);
                     }
                 }
                 else
                 {
-                    PropDict member = new PropDict();
-                    member.Add("MemberId", (uint)1);
-                    member.Add("LastThumbnailExistentPage", (uint)1);
-                    memberArray.Add(member);
+                    AddLastThumbnailPage(jobId, 1, memberArray);
                 }
             }
             result.Add("LastThumbnailExistentPageArray", memberArray);
@@ -531,12 +599,29 @@
         }
 
         /// <summary>
-        /// Reports that every requested page already has a thumbnail, whatever is asked for.
+        /// Reports whether all pages from StartPage to EndPage exist for the given JobId and
+        /// MemberId. A request that lacks any of these four keys is always answered with true.
         /// </summary>
         public void GetExistThumbnailImagePage(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             PropDict result = new PropDict();
-            result.Add("IsExist", true);
+            bool isExist = true;
+            if (props != null && props.Contains("JobId") && props.Contains("MemberId")
+                && props.Contains("StartPage") && props.Contains("EndPage"))
+            {
+                uint startPage = props.Get<uint>("StartPage");
+                uint endPage = props.Get<uint>("EndPage");
+                isExist = false;
+                // Touching ranges are already joined, so one range must hold the whole request.
+                foreach (KeyValuePair<uint, uint> range in GetCreatedThumbnailRanges(props.Get<uint>("JobId"), props.Get<uint>("MemberId")))
+                {
+                    if (range.Key <= startPage && endPage <= range.Value)
+                    {
+                        isExist = true;
+                    }
+                }
+            }
+            result.Add("IsExist", isExist);
             callback.Invoke(ServiceResult.OK, result);
         }
 
